The Lua side of the login bar can only be supplied at construction. If it is not ready by then, the bar's child object is on screen but nothing ever drives it, and every progress value or error reported in the meantime is lost. A running bar also cannot change to a different Lua implementation.

We want to be able to give an existing bar its Lua side later, or replace the current one. The newcomer should start from what the bar shows at that moment: the latest progress with its speed, and any error still standing. Existing construction, forwarding and disposal must keep working as they do.

The Lua bar enters this class at one moment, construction, where the constructor ends by calling `onInit` on it. From then on the reporting methods only test `_lua` for null and forward. That is fine while the Lua side exists before the bar does, but it gives no second chance. A bar built without one stays without one for good, and a bar that has one is tied to it until disposal.

The loss is more than a missing reference. `ShowError` and `ShowErrorCode` have a null test as their entire body, so with no Lua bar the argument goes nowhere. `SetProgress` does slightly better: it updates `_speeder` first, and its comment says this happens even with no Lua bar so that the speed follows every call. The speed is therefore already right for somebody who arrives late, yet the loaded and total figures that belong with it are not kept. A plain setter for `_lua` would leave a late bar blank until the next report, and after a failure there may be no next report.

So I need two things: a way to hand over a Lua bar on a live instance, and enough memory of the current state to bring the newcomer up to date. I add a public `AttachLua` that returns a bool, plus fields for the last progress and the last error. The alternative is to have the caller dispose this object and build another one, but that starts a fresh `DownloadSpeed` and still forgets the error, so it solves neither half.

For progress I keep the two floats and a flag that says whether any report has come in. The flag matters because zero of zero is not the same as nothing reported; without it a newcomer would receive an update that nobody ever sent. On replay I read `_speeder.speed` and deliberately do not call `Update` again. Feeding the same sample twice could distort the measurement, and the handover is not a download event.

Errors come in two shapes, a text and an int code, each with its own Lua call. Storing both as fields means also storing which one is valid, and a null text is a legal argument today, so null cannot serve as the empty marker. I store the report itself as a `System.Action<ILuaBar>` instead: a small private `push_error` remembers it and runs it straight away if there is a Lua bar. The closure costs two allocations per error, the captured state and the delegate, which is nothing on that path. Only the most recent error is kept, so if a caller sends a text and then a code, a later bar hears the code alone, while an attached bar still hears both as now.

An error must also stop standing at some point. I treat a progress report after an error as the sign that loading has resumed, so `SetProgress` clears the remembered error. Otherwise a bar attached halfway through a successful retry would open with a failure that is already over. This touches only the memory used for replay; what an attached Lua bar receives from `SetProgress` is the same call with the same arguments.

Take a bar built with a null Lua side, then `SetProgress(30, 100)` and `ShowErrorCode(404)`. Under the present lines the first call only moves `_speeder` and the second does nothing, and there is no way to recover either. Under the new lines, attaching a Lua bar gives it `onInit`, then `onUpdate` with 30, 100 and the current speed, then `onErrorCode` with 404. If `SetProgress(40, 100)` comes in before the attach, the newcomer gets `onInit` and `onUpdate` with 40 and 100, and no error.

Replacing a live Lua bar has to end the old one exactly as disposal does: `onDestroy`, then `Dispose`, then a null reference. I move that sequence into `release_lua` and use it from both places so the two cannot drift apart. An outgoing Lua bar may reasonably hide its object in `onDestroy`, so `AttachLua` activates the child again before initialising the next one. Passing the bar that is already attached returns true and does nothing, because releasing it first would hand back a disposed object.

There are cases where attaching makes no sense: a null argument, no child object to drive, or a bar already disposed. They return false before anything is touched, so the current Lua bar stays in place and the rejected one still belongs to the caller. Disposal needs its own flag, since a bar set to keep stays visible afterwards and its root may well still be alive. I set the flag before releasing, so a Lua `onDestroy` cannot attach a successor to a bar that is on its way out.

`DebugSetProgress` repeats the update and forward steps inside its timer. If I left the copy, the debug route would not remember progress or clear an error, so it calls `SetProgress` within the same `TimeWatcher` scope. The forwarded values do not change. The header comment also needs a word about the remembered state, since it says that the calls do nothing without a Lua bar.

The game entity builds this object with itself, a path and a Lua bar, and that constructor call stays valid. `AttachLua` lives on the class and not on `ILoginBar`, so code that holds only the interface will need the concrete type to reach it. Tests should use a recording `ILuaBar` and pin down the order of calls on a late attach, the absence of an update when nothing was reported, the error being dropped after new progress, the old bar being destroyed once on a swap, and the refusal after disposal with keep set.

@@ -2,7 +2,8 @@
  * Drives a loading bar whose behaviour lives in an ILuaBar. The constructor activates a child of
  * game.preloader found by path and hands this bar to the Lua side. Later progress, error and
  * dispose calls are forwarded to that bar, with a measured download speed added to progress
- * updates. When the child or the Lua bar is missing, the forwarding calls do nothing.
+ * updates. When the child or the Lua bar is missing, nothing is forwarded, but the latest progress
+ * and error are remembered, so that a Lua bar attached later starts from them.
  */
 using game.central;
 using game.mediator.bar;
@@ -20,6 +21,13 @@
         private Transform _root;
         private DownloadSpeed _speeder = new DownloadSpeed();
         private bool _keep;
+        private bool _disposed;
+
+        // The state the bar is in now, replayed to a Lua bar that is attached later.
+        private bool _hasProgress;
+        private float _loaded;
+        private float _total;
+        private System.Action<ILuaBar> _lastError;
 
         /// <summary>
         /// Returns null when go is missing or has no child at path; otherwise it sets the child
@@ -48,6 +56,36 @@
             _lua.onInit(this);
         }
 
+        /// <summary>
+        /// Lets b drive this bar, in place of the present Lua bar if there is one, and brings it up
+        /// to the latest progress and error. Returns false and leaves b to the caller when b is
+        /// null, the child is missing or this bar is disposed.
+        /// </summary>
+        public bool AttachLua(ILuaBar b)
+        {
+            if (b == null || _disposed || !_root) return false;
+            if (b == _lua) return true;
+            release_lua();
+
+            // The outgoing Lua bar may have hidden the child in its onDestroy.
+            GameObjectUtils.SetActive(_root.gameObject, true);
+            _lua = b;
+            _lua.onInit(this);
+
+            // The speed is only read here: a replay is no new sample for _speeder.
+            if (_hasProgress) _lua.onUpdate(this, _loaded, _total, _speeder.speed);
+            if (_lastError != null) _lastError(_lua);
+            return true;
+        }
+
+        private void release_lua()
+        {
+            if (_lua == null) return;
+            _lua.onDestroy(this);
+            _lua.Dispose();
+            _lua = null;
+        }
+
         public ILoginBar SetKeep(bool val)
         {
             _keep = val;
@@ -56,16 +94,29 @@
 
         public void ShowError(string err)
         {
-            if (_lua != null) _lua.onError(this, err);
+            push_error(b => b.onError(this, err));
         }
 
         public void ShowErrorCode(int code)
         {
-            if (_lua != null) _lua.onErrorCode(this, code);
+            push_error(b => b.onErrorCode(this, code));
+        }
+
+        private void push_error(System.Action<ILuaBar> report)
+        {
+            _lastError = report;
+            if (_lua != null) report(_lua);
         }
 
         public void SetProgress(float loaded, float total)
         {
+            _hasProgress = true;
+            _loaded = loaded;
+            _total = total;
+
+            // New progress means that loading goes on, so an earlier error no longer stands.
+            _lastError = null;
+
             // The speed is updated even with no Lua bar, so _speeder follows every call.
             _speeder.Update(loaded, total);
             if (_lua != null)
@@ -79,19 +130,15 @@
             // Same as SetProgress but timed under the label "progress".
             using (new pure.utils.task.TimeWatcher("progress"))
             {
-                _speeder.Update(loaded, total);
-                if (_lua != null) _lua.onUpdate(this, loaded, total, _speeder.speed);
+                SetProgress(loaded, total);
             }
         }
 
         public void Dispose()
         {
-            if (_lua != null)
-            {
-                _lua.onDestroy(this);
-                _lua.Dispose();
-                _lua = null;
-            }
+            // Set first, so that onDestroy cannot attach another Lua bar.
+            _disposed = true;
+            release_lua();
 
             // A bar set to keep stays visible after disposal; otherwise its root object is
             // deactivated.
